The travel video at the start can be skipped, but the ritual scene that follows it cannot. Replaying the opening means waiting about 5.5 seconds with controls off, the first three on a dark screen, before the dialogue starts. Please let the player cut this scene short by holding any key for a moment. A key still held from skipping the video must not count. A skipped scene must end in the same state as a watched one, with the dialogue starting once and nothing replaying later. Without a skip, the timing stays as it is.

When the video ends or is skipped, VideoFinish calls Start02, and from there everything runs on fixed delays. Start02 schedules DevourerSpawn three seconds out, and DevourerSpawn fades the picture in over two seconds and schedules Cutscene14 another 2.5 seconds later. Cutscene14 is where controls, cutscene skip, saving and the GUI come back and the dialogue starts. So the player waits about 5.5 seconds, and none of these steps looks at input.

The trigger also calls ScriptShadows.disable_cutscene_skip before any of this, and Cutscene14 turns the skip back on only at the end. I could simply leave the general skip on, but these delayed calls know nothing about it, and I would have to check what that skip does to a scene built from timers. I keep it off and give the ritual its own skip, which ends the scene through the file's own steps.

The main difficulty is that a call handed to Script.CallWithDelay is still going to arrive. I know of no way to cancel one from here, so a skip has to leave things in a state where late calls are harmless. Cutscene14 is already safe: it acts only while startcutscene_done is at 1 and moves it to 2, so a second call does nothing. DevourerSpawn has no such check. If it arrived after a skip it would fade in again, spawn both devourer effects and schedule another Cutscene14, all on top of the dialogue.

I therefore need to know whether the reveal has happened. A private static flag, s_ritualRevealed, is cleared when Start02 stages the scene and set when the reveal runs. Start02 no longer schedules DevourerSpawn directly but a small step, RevealOnTime, that calls it only if the flag is still false. I considered testing the quest state there instead, but that is riskier: if something else had moved the state to 2 without a reveal, the fade-in would never come and the screen would stay dark. The flag answers the question that matters, whether the picture has already been brought back.

DevourerSpawn itself has to stay unconditional. The map script of the sacred tombs schedules both DevourerSpawn and Cutscene14 by itself, so both must keep their names, their signatures and what they do when called. I move the reveal work into RevealRitual, which takes the fade time, and DevourerSpawn becomes that call with two seconds plus the same 2.5 second delay to Cutscene14. A caller from outside gets the same trigger reset, fade, effects and follow-up as today; the only addition is that the flag is set.

The skip has two cases. Before the reveal, the scene is still dark and ch1_st_krenze still has its BackStand trigger set, so jumping straight to Cutscene14 would start the dialogue on a dark screen with the devourer effects missing. Instead SkipRitual runs the full reveal with a half second fade and schedules Cutscene14 for when that fade is due to end. That way a skipped scene has gone through the same staging as a watched one.

After the reveal there is nothing left to stage, so SkipRitual calls Cutscene14 at once. The two second fade may still be running then, and the dialogue can start while the picture is brightening. I accept that rather than starting a second fade over the first, because I would have to check whether FadeIn restarts from black. Waiting for the fade to end would save at most half a second and make the skip nearly pointless in that part.

For input I use Unity's Input.anyKey, held for 0.75 seconds, rather than a single press. A single press is too easy to make by accident. Any key avoids picking a binding in a file that has none. Input.anyKey is documented for keys and mouse buttons; whether it also responds to the gamepads the game supports still has to be checked on a device. No prompt is drawn, since the GUI is still disabled during this scene.

The key that skipped the video is the obvious trap. VideoFinish runs straight from the onSkip listener, so that key is probably still down when the ritual begins. Without care, someone who holds it a little long would skip both parts. The watcher first waits until nothing is pressed, and only then starts counting. Letting go during the count puts it back to zero, so several short taps never add up to a skip.

The watcher is a coroutine started at the end of VideoFinish, right after Start02. A coroutine needs an instance, while Start02 is static, and VideoFinish is the one point that both the video path and the no-video path go through on the trigger. It also avoids declaring an Update method that might hide one in Trigger. It ends by itself as soon as startcutscene_done is no longer at 1. If Start02 finds another state and stages nothing, the watcher finishes immediately and that case behaves as it does now.

Take a player who presses a key one second after Start02 and holds it. Today the hold has no effect: the reveal comes at 3 seconds and the dialogue at about 5.5. With the new lines the hold is complete at about 1.75 seconds, the reveal runs with its half second fade, and Cutscene14 follows at about 2.25. At 3 seconds RevealOnTime arrives, finds s_ritualRevealed true and does nothing.

Now take a hold that starts at 3.5 seconds, after the reveal. It completes at about 4.25, Cutscene14 runs at once and sets startcutscene_done to 2. The Cutscene14 call that DevourerSpawn scheduled still arrives at about 5.5, reads 2 and returns. Today the same player gets the dialogue only at 5.5. A hold that starts at 5 seconds would need until 5.75, so the scene ends normally first and the watcher stops without skipping.

I also give the existing delays names. The three seconds, the 2.5 seconds and the two second fade keep their values, but they now sit beside the hold time and the short fade, and the comments that describe the running time refer to a scene that may be cut short. The state check shared by Start02, Cutscene14 and the skip becomes one small helper, so all three agree on what counts as the ritual still pending.

A test should pin down that without input the reveal and the dialogue come at 3 and 5.5 seconds, and that a skip before and a skip after the reveal each start dialogue_krenze_start exactly once and spawn each devourer effect exactly once. It should also cover a key held since before the ritual, which must not skip until it is released and pressed again, and a direct call to DevourerSpawn, which must still reveal the scene and lead to Cutscene14 whatever the flag says.

@@ -4,8 +4,11 @@
  * StartVideo, which plays a travel video if a video player exists. VideoFinish restores input, GUI
  * and audio. Start02 then stages the ritual scene, DevourerSpawn follows after 3 seconds, and
  * Cutscene14 follows 2.5 seconds later to return controls and start dialogue. Start02 and
- * Cutscene14 act only while startcutscene_done is at 1.
+ * Cutscene14 act only while startcutscene_done is at 1. Holding any key during the ritual scene
+ * cuts it short: the reveal is run at once if it is still due, and Cutscene14 ends the scene as
+ * usual.
  */
+using System.Collections;
 using UnityEngine;
 
 public class dd_cutscenebox : Trigger
@@ -15,6 +18,29 @@
 	/// VideoFinish then skips the video cleanup.
 	/// </summary>
 	private SubtitleVideoPlayer m_videoPlayer;
+
+	/// <summary>
+	/// Seconds from Start02 to the reveal, and from the reveal to Cutscene14.
+	/// </summary>
+	private const float RevealDelay = 3f;
+
+	private const float DialogueDelay = 2.5f;
+
+	private const float RevealFadeTime = 2f;
+
+	/// <summary>
+	/// Seconds a key has to be held to skip the ritual scene, and the shorter fade used when the
+	/// skip comes before the reveal.
+	/// </summary>
+	private const float SkipHoldTime = 0.75f;
+
+	private const float SkipFadeTime = 0.5f;
+
+	/// <summary>
+	/// True once the ritual scene has been faded in. Delayed calls cannot be taken back, so the
+	/// timed reveal checks this to stay quiet after a skip.
+	/// </summary>
+	private static bool s_ritualRevealed;
 
 	public dd_cutscenebox()
 	{
@@ -42,6 +68,8 @@
 		// Moving awakening to 2 here keeps a second entry from rerunning the sequence.
 		Script.quest.setQuestHelperState("awakening", 2);
 		ScriptShadows.disable_controls();
+		// The general cutscene skip stays off for the whole sequence. The ritual scene has its own
+		// skip in WatchForRitualSkip.
 		ScriptShadows.disable_cutscene_skip();
 		ScriptShadows.disable_player("kalig_meta");
 		ScriptShadows.disable_player("jasker_meta");
@@ -107,14 +135,58 @@
 		MusicPlayer.Resume(0.5f);
 		AudioManager.Restore(0.5f);
 		Game.Instance.EnableReverbZones(enable: true);
-		// Start02 runs whether or not a video played, so the ritual scene follows in both paths.
+		// Start02 runs whether or not a video played, so the ritual scene follows in both paths
+		// and can be skipped in both.
 		Start02();
+		StartCoroutine(WatchForRitualSkip());
+	}
+
+	private static bool IsRitualPending()
+	{
+		return Script.quest.getQuestHelperState("startcutscene_done") == 1;
+	}
+
+	/// <summary>
+	/// Skips the ritual scene once any key has been held for SkipHoldTime. It ends by itself when
+	/// the scene is over.
+	/// </summary>
+	private IEnumerator WatchForRitualSkip()
+	{
+		// The key that skipped the video may still be down; it has to be released first.
+		while (IsRitualPending() && Input.anyKey)
+		{
+			yield return null;
+		}
+		float held = 0f;
+		while (IsRitualPending())
+		{
+			held = Input.anyKey ? held + Time.deltaTime : 0f;
+			if (held >= SkipHoldTime)
+			{
+				SkipRitual();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	private static void SkipRitual()
+	{
+		if (s_ritualRevealed)
+		{
+			Cutscene14();
+			return;
+		}
+		// The scene is still dark, so it is revealed first and the dialogue waits for the fade.
+		RevealRitual(SkipFadeTime);
+		Script.CallWithDelay(SkipFadeTime, Cutscene14);
 	}
 
 	public static void Start02()
 	{
-		if (Script.quest.getQuestHelperState("startcutscene_done") == 1)
-		{
+		if (IsRitualPending())
+		{
+			s_ritualRevealed = false;
 			ScriptShadows.clear_inventory("spirit");
 			ScriptShadows.enable_dreamswitch(enable: true);
 			ScriptShadows.disable_controls();
@@ -124,28 +196,46 @@
 			ScriptShadows.player_look_at("ch1_st_krenze");
 			Script.actor.setTrigger("ch1_st_krenze", "BackStand");
 			// DevourerSpawn fires 3 seconds later and schedules Cutscene14 2.5 seconds after that,
-			// so controls return about 5.5 seconds after Start02.
-			Script.CallWithDelay(3f, DevourerSpawn);
+			// so controls return about 5.5 seconds after Start02 unless the scene is skipped.
+			Script.CallWithDelay(RevealDelay, RevealOnTime);
 			Script.fx.spawnFXOnActor("hooded_man_spawn", "ch1_st_krenze");
 			Script.fx.spawnFXOnActor("fx_hooded_man_ritual", "ch1_st_krenze");
 		}
 	}
 
+	/// <summary>
+	/// The reveal scheduled by Start02. A skip may have revealed the scene already, and then
+	/// nothing is left to do.
+	/// </summary>
+	private static void RevealOnTime()
+	{
+		if (!s_ritualRevealed)
+		{
+			DevourerSpawn();
+		}
+	}
+
 	public static void DevourerSpawn()
 	{
+		RevealRitual(RevealFadeTime);
+		Script.CallWithDelay(DialogueDelay, Cutscene14);
+	}
+
+	private static void RevealRitual(float fadeTime)
+	{
+		s_ritualRevealed = true;
 		Script.actor.resetTrigger("ch1_st_krenze", "BackStand");
-		Game.player.FadeIn(2f, null);
+		Game.player.FadeIn(fadeTime, null);
 		Script.fx.spawnFX("fx_devourer_summon_alt_spawner", "start_flag");
 		Script.fx.spawnFXOnActor("fx_devourer_summon_spawner", Game.player.uniqueName);
-		Script.CallWithDelay(2.5f, Cutscene14);
 	}
 
 	public static void Cutscene14()
 	{
-		if (Script.quest.getQuestHelperState("startcutscene_done") == 1)
+		if (IsRitualPending())
 		{
 			// Setting the state to 2 makes this a one-time step; a repeat call finds 2 and does
-			// nothing.
+			// nothing. That covers the delayed call still on its way after a skip.
 			Script.quest.setQuestHelperState("startcutscene_done", 2);
 			ScriptShadows.enable_controls();
 			ScriptShadows.enable_cutscene_skip();
